Once a player has started a selection path, there is no way to back out of it. Releasing the pointer always evaluates a path that is long enough, wherever the release happens, so a mistaken selection gets played. Gems already work out a cancel height from the screen height, but dragging past it does nothing.

Let a drag that goes above that height drop the path without evaluating it, even if the pointer later comes back down. Only the drag that began the path may cancel it. The behaviour must be switchable per gem, from the inspector and from script, and off by default so existing boards play as they do now.

The gap shows in how a path ends. OnEndDrag and OnPointerUp both check IsDragging, compare SelectPath.Count with m_minDragCount, call pathCalculate when the path is long enough, then set IsDragging to false and clear the path. Neither looks at where the pointer is. A player who notices a wrong selection halfway through can only let go, and letting go with enough cells selected plays the move.

The class looks as if it was meant to handle this. Start computes m_cancelHeight from the screen height, and the name says what it is for, yet OnDrag, the one handler that sees the pointer while it moves, has an empty body. The field is protected, so a subclass could probably read it, but nothing in the pointer handlers here does. The missing part is the link between that height and the path.

OnDrag is the right place for the check. I could test the position at release time instead, in OnEndDrag and OnPointerUp, but then the path would stay highlighted until the finger lifts and the player would get no sign that the drag is being thrown away. It would also make the outcome depend on the last position alone. Cancelling as soon as the pointer crosses the height gives an immediate result, and coming back down does not revive the path.

A concrete case: on a screen 1280 pixels high, m_cancelHeight is 1100. With a minimum of 3 cells and a path of 4, a player drags up to y 1150 and releases. Under the present handlers the release finds IsDragging true and 4 at least 3, so pathCalculate runs. With the option on, the first OnDrag whose position.y is above 1100 sets IsDragging to false and clears the path, and the release at 1150 finds nothing to evaluate. With the option off, OnDrag returns at once and the release evaluates the 4 cells as before.

The comparison is strict, so a pointer at exactly 1100 keeps its path and one at 1101 loses it. The event position and Screen.height are both in screen pixels, with y growing upwards, so they compare directly without any conversion through the canvas. The height is computed once in Start, and I leave that alone. If the window is resized during play the limit keeps its old value, which is a limitation of the existing field and not something this feature has to solve.

The release after a cancelled drag needs no special handling. Whichever of OnPointerUp and OnEndDrag arrives finds IsDragging false, skips the evaluation and only sets blocksRaycasts back to true. That is the same situation the second of the two handlers already meets after a normal release. The cancel itself also restores raycast blocking, so the gem is not left untouchable while the finger is still down.

More than one pointer is the case that needs care. IsDragging lives on the controller and is shared, while OnDrag is delivered to whichever gem a given pointer is dragging. If a first finger starts a path on gem A and a second finger then presses gem B and moves up, B's OnDrag would also see IsDragging true. A check on IsDragging and height alone would let the second finger throw away the first finger's path. So the gem that starts the path has to be remembered, and only that gem may cancel.

I keep that as one static reference to the starting gem rather than a bool on each gem. A bool on A would go stale if some other gem's release ended the path: A would still believe it owned one, and its finger could later cancel a path begun elsewhere. A single reference is overwritten every time a path begins, so it always names the latest starter. If the controller ends a drag on its own, the leftover reference is harmless, because OnDrag also requires IsDragging and the next start replaces the reference.

I do not extend ownership to releases. Today any gem that receives OnPointerUp or OnEndDrag while IsDragging is true ends the path, whichever gem began it, and that stays so. One consequence is that if a first finger cancels, stays down, and a second finger starts a new path, lifting the first finger ends that new path. It follows from the existing release rule, and changing that rule would alter play for boards that never switch the option on.

Recording the starting gem has to happen in both OnBeginDrag and OnPointerDown, since either may run first, and the two bodies carry the same checks in the same order. Likewise OnEndDrag and OnPointerUp do the same work, and the cancel needs that work minus the evaluation. Rather than repeat the new statement in matching copies and write a third variant of the ending, I move the shared start into beginPath and the shared end into endPath, whose argument says whether the path may be evaluated.

The move must not change what the handlers do. beginPath still does nothing when IsEnableDragging is false, still leaves early for a gem that is not IDEL or whose cell is not AbleToSelect, still adds the cell only when no drag is running, and still turns raycast blocking off afterwards. endPath keeps the order of pathCalculate, then IsDragging, then clearSelectPath. The duplicated final assignment to blocksRaycasts in OnPointerUp collapses to one, which has no effect on the result.

The switch is a serialized bool with a public property, following the shape of AutoFallCheck. A serialized field suits this better than a static like FallSpeed, because it can be turned on in the prefab without any other class taking part. It defaults to false, and gems already saved without it also load as false, so nobody gets the behaviour without asking. The flag that counts is the one on the gem where the path began, so a board should set it alike on all its gems.

That default also matters for layout. If a board reaches above the limit, a path begun on one of its upper cells is cancelled by the first drag event there, which would make those cells useless as starting points. Whether the 550/640 line clears the top row depends on the scene and still has to be checked before the option is turned on anywhere.

A test should pin down these points with a height of 1100: with the option off, a drag to 1150 followed by a release still evaluates a path of sufficient length; with it on, the same input clears the path and never calls pathCalculate, including when the pointer returns to 900 before release; a drag at exactly 1100 cancels nothing; and a drag at 1150 on a gem that did not start the path leaves it intact. Each case should also confirm that blocksRaycasts is true once the pointer is up.

@@ -1,6 +1,7 @@
 /*
  * Drives one gem on a UI match board: it shows its value through sprites and animator triggers,
- * starts and ends selection paths kept by the GemController singleton from pointer input, and
+ * starts and ends selection paths kept by the GemController singleton from pointer input, drops a
+ * path dragged above the cancel height when CancelDragAbove is on, and
  * animates moves between GemGrid cells. A gem and its cell stay linked through GemGrid.setGem,
  * which reparents the gem and calls setGrid. With AutoFallCheck on, FixedUpdate runs checkFalling,
  * which looks ahead in the fall direction past cells whose gems are PRE_RESPAWN or RESPAWN_FALL,
@@ -24,6 +25,15 @@
 	protected GemValue m_value;
 	protected GemGrid m_grid;
 	protected float m_cancelHeight;
+	/// <summary>
+	/// Off by default, so a path ends only on release unless the prefab or a script turns this on.
+	/// </summary>
+	[SerializeField] private bool m_cancelDragAbove = false;
+	/// <summary>
+	/// The gem the latest path started from, shared by every gem because only one path exists at a
+	/// time. It means something only while GemController.IsDragging is true.
+	/// </summary>
+	private static Gem m_pathOwner = null;
 	protected bool m_autoFallCheck;
 	/// <summary>
 	/// The fall coroutines write this field directly rather than through State, so their FALL,
@@ -198,6 +208,15 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, a path started from this gem is dropped without being evaluated as soon as its
+	/// drag goes above m_cancelHeight. Paths started from other gems follow their own setting.
+	/// </summary>
+	public bool CancelDragAbove{
+		get{ return m_cancelDragAbove;}
+		set{ this.m_cancelDragAbove = value;}
+	}
+
 	public bool AutoFallCheck{
 		get{ return m_autoFallCheck;}
 		set{ this.m_autoFallCheck = value;}
@@ -228,7 +247,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Screen height scaled by 550/640; a screen 1280 pixels high gives 1100.
+		// Screen height scaled by 550/640; a screen 1280 pixels high gives 1100. OnDrag compares
+		// the pointer with it, in screen pixels from the bottom, when CancelDragAbove is on.
 		this.m_cancelHeight = UnityEngine.Screen.height * 550 / 640f;
 		// Loaded once per gem; if the clip stays null the landing sound is skipped.
 		this.audioClip = DorvimexAssetBundleReader.LoadAsset<AudioClip>("IngameCubePress", "Assets/Media/Ingame/Sound/{0}.ogg", "Ingame_Sound.unity3d");
@@ -427,6 +447,56 @@
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		this.beginPath ();
+	}
+
+	/// <summary>
+	/// With CancelDragAbove on, a pointer above m_cancelHeight drops the path without evaluating
+	/// it. Only the gem the path started from acts, so a second pointer dragging another gem does
+	/// not cancel it. The release that follows finds IsDragging false and only restores raycast
+	/// blocking.
+	/// </summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!this.m_cancelDragAbove) {
+			return;
+		}
+
+		if (!GemController.Instance.IsDragging || Gem.m_pathOwner != this) {
+			return;
+		}
+
+		if (eventData.position.y > this.m_cancelHeight) {
+			this.endPath (false);
+		}
+	}
+
+	/// <summary>
+	/// The path is evaluated only if it holds at least m_minDragCount cells: with a minimum of 3, a
+	/// two-cell path is just cleared. When both this and OnPointerUp fire, the second finds
+	/// IsDragging false and only restores raycast blocking.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		this.endPath (true);
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		this.beginPath ();
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		this.endPath (true);
+	}
+
+	/// <summary>
+	/// Starts a path from this gem and records it as the owner, unless a path is already running.
+	/// Only an idle gem on a selectable cell gets this far.
+	/// </summary>
+	private void beginPath()
+	{
 		if (GemController.Instance.IsEnableDragging) {
 			if (m_state != GemState.IDEL) {
 				return;
@@ -440,6 +510,7 @@
 
 			if (!GemController.Instance.IsDragging) {
 				GemController.Instance.IsDragging = true;
+				Gem.m_pathOwner = this;
 				if (m_grid != null) {
 					GemController.Instance.addSelectPath (m_grid);
 				}
@@ -448,63 +519,21 @@
 		}
 	}
 
-	public void OnDrag(PointerEventData eventData)
-	{
-	}
-
-	/// <summary>
-	/// The path is evaluated only if it holds at least m_minDragCount cells: with a minimum of 3, a
-	/// two-cell path is just cleared. When both this and OnPointerUp fire, the second finds
-	/// IsDragging false and only restores raycast blocking.
-	/// </summary>
-	public void OnEndDrag(PointerEventData eventData)
+	/// <summary>
+	/// Ends the running path, if any, and restores raycast blocking. With calculate false the path
+	/// is cleared without being evaluated, however long it is.
+	/// </summary>
+	private void endPath(bool calculate)
 	{
 		if (GemController.Instance.IsDragging) {
 			int minDragCount = GemController.Instance.m_minDragCount;
-			if (GemController.Instance.SelectPath.Count >= minDragCount) {
+			if (calculate && GemController.Instance.SelectPath.Count >= minDragCount) {
 				GemController.Instance.pathCalculate ();
 			}
 			GemController.Instance.IsDragging = false;
 			GemController.Instance.clearSelectPath ();
-
-
-		}
-		this.m_canvasGroup.blocksRaycasts = true;
-	}
-
-	public void OnPointerDown(PointerEventData eventData)
-	{
-		if (GemController.Instance.IsEnableDragging) {
-			if (m_state != GemState.IDEL) {
-				return;
-			}
-			if (m_grid != null) {
-				if (!m_grid.AbleToSelect) {
-					return;
-				}
-			}
-			if (!GemController.Instance.IsDragging) {
-				GemController.Instance.IsDragging = true;
-				if (m_grid != null) {
-					GemController.Instance.addSelectPath (m_grid);
-				}
-			}
-			this.m_canvasGroup.blocksRaycasts = false;
-		}
-	}
-
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		if (GemController.Instance.IsDragging) {
-			int minDragCount = GemController.Instance.m_minDragCount;
-			if (GemController.Instance.SelectPath.Count >= minDragCount) {
-				
-				GemController.Instance.pathCalculate ();
-			}
-			GemController.Instance.IsDragging = false;
-			GemController.Instance.clearSelectPath ();
-		}
-		this.m_canvasGroup.blocksRaycasts = true;
+			Gem.m_pathOwner = null;
+		}
 		this.m_canvasGroup.blocksRaycasts = true;
 	}
 
